The repository base class keeps the state of compound operations as a bare counter and a bare list, and leaves every rule about them to its users. One end too many takes the counter below zero without complaint, and the next compound operation then defers nothing. An operation that fails halfway can leave the counter raised, so that events are held back for good.

The repository should look after this state itself: start and end compound operations, hold back events meanwhile, hand them over exactly once at the outermost end, even after a failure, and refuse an unmatched end with an InvalidOperationException. Existing users of the counter and list must keep working.

The repository carries two members for compound operations: `CompoundOperationDepth`, an auto-property with a free setter, and `DeferredEvents`, a plain list. The comment states the rule that events are deferred while the depth is not zero, but nothing in the class applies it. Whoever works with a repository has to raise the depth, lower it again, look at it before raising an event, and take over and empty the list at the right moment. The library manager does this from outside today: it adds to `DeferredEvents` while the depth is above zero, and copies the list when a decrement brings the depth to exactly zero.

The first weakness is that the counter accepts any value. Take a repository at depth 0 and one stray end. Under the present lines the depth becomes -1 and nobody is told. The next start brings it to 0, so a check for a depth above zero fails and events go out at once, although an operation is running. Its end then gives -1 again, never 0, so a release tied to zero does not happen either. One mistake silently disables later compound operations on that repository.

The second weakness is the opposite case. If the depth goes from 0 to 1 and the work throws before the matching decrement, the depth stays at 1. The next operation moves between 1 and 2, so the list grows and is never released. A caller can avoid this with its own try and finally, but the class offers nothing that makes it the natural way to write the code.

I want the rules to live where the state lives. The setter of `CompoundOperationDepth` rejects a negative value with an `InvalidOperationException` that names the repository, in the manner of the message in `CreateLibraryProfileStream`. The check comes before the assignment, so in the stray-end example the depth stays 0, the mistake shows where it is made, and the next start correctly gives 1. Putting the check in the setter rather than only in a new method matters, because existing code that decrements the property directly gets the same protection.

Clamping the value to zero would be the milder choice, but I reject it. A prefix decrement yields the computed value, not the one the setter stored, so the caller would still see -1 while the property said 0. It would also hide the unmatched end, which is always a programming error and worth reporting.

On top of the counter I add `BeginCompoundOperation`, `EndCompoundOperation` and `DeferEvent`. Ending returns the events that have become due: an empty array while an outer operation is still open, and everything gathered once the depth is back at zero. It empties the list before returning, so the same events cannot be handed out twice. With two nested starts and two deferred items, the first end returns nothing and leaves both in the list, and the second returns both in the order they were added. `DeferEvent` answers whether it kept the item; at depth 0 it returns false and the caller raises the event itself.

For the failure case there is `RunCompoundOperation`, which takes the work and a delegate that raises the events. It ends the operation in a finally block. Suppose the work defers one item and then throws: the depth returns to 0, the item goes to the delegate, and the exception travels on. I deliver rather than discard, because a library installed before the failure really is installed, and listeners should hear of it. If an outer operation is running, the items simply stay deferred until that one ends.

There is a subtle point in that method. The work may itself have started a nested operation by hand and failed before ending it, which would leave the depth one too high. I therefore remember the depth on entry and restore it to one above that value before ending. The cost is that an inner imbalance is repaired without notice there, which I accept, since the purpose of the method is that nothing leaks out of it. If the delegate throws while another exception is on its way, the delegate's exception replaces it; that is ordinary finally behaviour, and I do not think it deserves more machinery.

Returning the items, or passing them to a delegate, keeps the repository ignorant of how events are raised. The class only knows `CompoundOperationItem` as something to store, and turning items into event calls probably belongs with the manager. An event on the repository itself would be an alternative, but it would give listeners a second source for the same news.

Compatibility is straightforward. Both members keep their names, types and accessibility, and the new methods work on the same counter and list, so a start made through the property can be ended through the method and the other way round. The only difference for existing code is the exception on a negative depth. `DeleteCache` forgets libraries and does not touch the deferred events; I say so in its comment, because someone reading it now has reason to wonder.

Tests should pin down that a stray end throws and leaves the depth at 0, that nested ends release the items once, in order, and leave the list empty, and that `DeferEvent` keeps nothing outside an operation. For `RunCompoundOperation`, a test should throw from the work, both with and without an unfinished inner start, and check that the original exception arrives, the depth is back to its former value and the gathered items are delivered. A further case should confirm that the delegate is not called when there are no items. Whether the manager should move over to these methods is a separate step that still has to be checked against its own code.

@@ -7,12 +7,14 @@
 
 	/// <summary>
 	/// Base of the library repositories: the installed libraries of one place, in priority order in
-	/// the list of the managed library manager.
+	/// the list of the managed library manager. It also keeps track of the compound operations
+	/// running on it and of the events held back meanwhile.
 	/// </summary>
 	public abstract class AbstractManagedLibraryRepository : IManagedLibraryRepository3
 	{
 		private readonly List<ManagedLibrary> _libraries = new List<ManagedLibrary>();
 		private bool _bLoaded;
+		private int _nCompoundOperationDepth;
 
 		protected AbstractManagedLibraryRepository(string stName, string stRootFolder, bool bSystemRepository)
 		{
@@ -28,11 +30,67 @@
 		public bool IsSystemRepository { get; }
 
 		/// <summary>
-		/// Depth of nested compound operations; events are deferred while it is not zero.
+		/// Depth of nested compound operations; events are deferred while it is not zero. It cannot
+		/// become negative: an end without a matching start is refused.
 		/// </summary>
-		internal int CompoundOperationDepth { get; set; }
+		internal int CompoundOperationDepth
+		{
+			get
+			{
+				return _nCompoundOperationDepth;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new InvalidOperationException("The repository " + Name + " has no compound operation to end.");
+				}
+				_nCompoundOperationDepth = value;
+			}
+		}
 
+		/// <summary>
+		/// The events held back by the running compound operation, in the order they occurred.
+		/// </summary>
 		internal List<CompoundOperationItem> DeferredEvents { get; } = new List<CompoundOperationItem>();
+
+		/// <summary>
+		/// Starts a compound operation, which may be nested in another one.
+		/// </summary>
+		internal void BeginCompoundOperation()
+		{
+			CompoundOperationDepth++;
+		}
+
+		/// <summary>
+		/// Ends a compound operation. Returns the events to raise now; there are none as long as an
+		/// outer compound operation is running.
+		/// </summary>
+		internal CompoundOperationItem[] EndCompoundOperation()
+		{
+			CompoundOperationDepth--;
+			if (CompoundOperationDepth > 0)
+			{
+				return new CompoundOperationItem[0];
+			}
+			CompoundOperationItem[] items = DeferredEvents.ToArray();
+			DeferredEvents.Clear();
+			return items;
+		}
+
+		/// <summary>
+		/// Holds the event back if a compound operation is running. Otherwise returns false, and the
+		/// caller has to raise the event itself.
+		/// </summary>
+		internal bool DeferEvent(CompoundOperationItem item)
+		{
+			if (CompoundOperationDepth == 0)
+			{
+				return false;
+			}
+			DeferredEvents.Add(item);
+			return true;
+		}
 
 		/// <summary>
 		/// The installed libraries, read on first use.
@@ -57,7 +115,8 @@
 		protected abstract IEnumerable<ManagedLibrary> LoadLibraries();
 
 		/// <summary>
-		/// Forgets the libraries read, so that they are read again on next use.
+		/// Forgets the libraries read, so that they are read again on next use. Events deferred by a
+		/// compound operation are kept.
 		/// </summary>
 		internal virtual void DeleteCache()
 		{
@@ -80,6 +139,30 @@
 		/// </summary>
 		internal abstract void Uninstall(ManagedLibrary library);
 
+		/// <summary>
+		/// Runs the operation as a compound operation and passes on the events that are due after it,
+		/// also if the operation fails: what it did before the failure remains done.
+		/// </summary>
+		internal void RunCompoundOperation(Action operation, Action<CompoundOperationItem[]> raiseEvents)
+		{
+			int nOuterDepth = CompoundOperationDepth;
+			BeginCompoundOperation();
+			try
+			{
+				operation();
+			}
+			finally
+			{
+				// A nested compound operation may have been left open by a failure.
+				CompoundOperationDepth = nOuterDepth + 1;
+				CompoundOperationItem[] items = EndCompoundOperation();
+				if (items.Length > 0)
+				{
+					raiseEvents(items);
+				}
+			}
+		}
+
 		public virtual Stream OpenLibraryProfileStream()
 		{
 			return null;
